The menu and rights test plug-ins publish only the root of their menu as a constant. The rest of each entry's path, ampersands and accents included, exists only inside the method that builds the entries, so a test that wants one particular entry has to spell that path again. The anchors between entries are put together by hand in the same way. Let a test refer to the full path of any entry of these two plug-ins, and to the levels just above the menu plug-in's entries, without retyping it. Every path, anchor, right and entry order must stay exactly as it is.

Both plug-ins expose one thing about their paths: the constant Racine, which is "&EssaiMenus" in one and "EssaiDroits" in the other. Everything below that root is assembled inside GetEntries. The menu plug-in builds a local string called stock and appends a last level to it, while the rights plug-in appends "|Devis", "|Commandes" and "|Les deux" directly to Racine. The local disappears when the method returns, so nothing outside can refer to "the Commandes entry" except by writing its path out.

That matters because these classes exist to be looked up by tests. The front-end tests already find the top menu item through PluginEssaiMenus.Racine and PluginEssaiDroits.Racine, so the roots are named once and shared. One level further down that convenience stops. A path such as "&EssaiMenus|&Stock|&Réceptions" carries three ampersands, two separators and an accent, and a slip in any of them gives a lookup that finds nothing, which looks just like a plug-in that failed to load its entry.

The anchors have the same weakness within the file. The comment in GetEntries says that a non-empty first argument is the full path of another entry, prefixed with "-" or "+". Today that full path is rebuilt at each anchor: the Commandes path is concatenated once for its own entry and twice more for the Retours and Caisse anchors, and the Réceptions path is concatenated once for its entry and once for the Devis anchor. If someone renames the level in one place only, the anchor silently stops naming a real entry.

So I want each path to be defined once, as a public constant next to Racine, and used both by the entry that owns it and by any anchor that points at it. In the menu plug-in that means CheminStock and CheminVentes for the two intermediate levels, then one constant per entry. In the rights plug-in three constants are enough, since its entries sit directly under the root. The prefix Chemin keeps these full paths apart from a bare label, and makes it unlikely that a name such as Devis or Stock collides with something inherited from Plugin.

I considered a public helper that takes a last level and returns the joined path. It would save a few declarations, but the caller would still have to type "&Réceptions" correctly, which is the very part that goes wrong. I also considered having tests read the paths back from the entries by index; that ties them to array order and would pass happily if two entries were swapped. Constants avoid both problems, and being compile-time values they can also serve as attribute arguments if a test becomes parameterised.

Taking the Devis entry as an example, its anchor is "-" + stock + "&Réceptions" at present, with stock equal to "&EssaiMenus|&Stock|", so the argument is "-&EssaiMenus|&Stock|&Réceptions". With the constants, CheminStock is "&EssaiMenus|&Stock", CheminReceptions adds "|&Réceptions", and the anchor "-" + CheminReceptions comes to the same text. The separator moves from the end of the prefix to the start of each last level, which is the only detail that could double or drop a "|", so I check each constant against it.

The Caisse entry is the other one worth working through, because its path and its anchor lie under different levels. Its path is Racine + "|&Ventes|&Caisse" now, that is "&EssaiMenus|&Ventes|&Caisse", and its anchor is "-&EssaiMenus|&Stock|&Commandes". CheminCaisse is built on CheminVentes and yields the first value, and "-" + CheminCommandes yields the second. The entry with no window type ends in "-", and its path remains "&EssaiMenus|&Stock|-"; I name its constant after the dash and leave its meaning to the existing comment.

Both plug-ins end up with a constant called CheminCommandes, with different values: one has an ampersand before the last level and lives under a Stock level, the other is "EssaiDroits|Commandes". Since each is qualified by its class that is not ambiguous, and sharing them would be wrong. The rights themselves, including the array with MESDEVIS and MESCDECLIENT, do not move, nor does the order of the entries in either array.

The comments need a little care. The one about the common prefix describes the local that goes away, so it goes too, and its example path moves into the summary of the Commandes constant. The comment about anchors remains true and stays. The header speaks only of a public root constant, so it should now say that these two plug-ins publish the path of every entry as well.

Existing tests should need no alteration, because Racine keeps its name and value in both classes and every string handed to VFormPluginEntry is equal to the present one. A useful follow-up test would pin down the literal text of one or two of these constants, the Réceptions one in particular, so that a later change to a level is noticed rather than followed silently by both the plug-in and the tests that use it.

@@ -1,8 +1,9 @@
 /*
  * Test plug-ins, each overriding only the Plugin members it needs: menu entries that open an empty
  * window, entries guarded by rights, a scheduled task, and a required licence option or specific.
- * Every override builds and returns a new array, and entry paths join their levels with "|" under
- * a public root constant.
+ * Every override builds and returns a new array, and entry paths join their levels with "|".
+ * The menu and rights plug-ins publish their root and the full path of each entry as constants,
+ * so that a test can name an entry without spelling its path again.
  */
 using System.Windows.Forms;
 using IOLicence;
@@ -23,6 +24,30 @@
         /// </summary>
         public const string Racine = "&EssaiMenus";
 
+        /// <summary>Path of the level that holds the Stock entries.</summary>
+        public const string CheminStock = Racine + "|&Stock";
+
+        /// <summary>Path of the level that holds the Ventes entry.</summary>
+        public const string CheminVentes = Racine + "|&Ventes";
+
+        /// <summary>Full path of the Commandes entry: "&amp;EssaiMenus|&amp;Stock|&amp;Commandes".</summary>
+        public const string CheminCommandes = CheminStock + "|&Commandes";
+
+        /// <summary>Full path of the entry whose last level is "-".</summary>
+        public const string CheminTiret = CheminStock + "|-";
+
+        /// <summary>Full path of the Réceptions entry.</summary>
+        public const string CheminReceptions = CheminStock + "|&Réceptions";
+
+        /// <summary>Full path of the Devis entry.</summary>
+        public const string CheminDevis = CheminStock + "|&Devis";
+
+        /// <summary>Full path of the Retours entry.</summary>
+        public const string CheminRetours = CheminStock + "|&Retours";
+
+        /// <summary>Full path of the Caisse entry, the only one outside the Stock level.</summary>
+        public const string CheminCaisse = CheminVentes + "|&Caisse";
+
         protected override int GetPriority()
         {
             return 5;
@@ -30,20 +55,17 @@
 
         protected override PluginEntry[] GetEntries()
         {
-            // Common prefix that puts each entry below one level under "&Stock", for example
-            // "&EssaiMenus|&Stock|&Commandes".
-            string stock = Racine + "|&Stock|";
             // The first argument is either empty or the full path of another entry here, prefixed
             // with "-" or "+". The last entry anchors on a Stock entry while its own path lies
             // under "&Ventes". The second entry's last level is "-" and it names no window type.
             return new PluginEntry[]
             {
-                new VFormPluginEntry("", stock + "&Commandes", "", typeof(FenetreEssai), CSTRights.Aucun),
-                new VFormPluginEntry("", stock + "-", "", null, CSTRights.Aucun),
-                new VFormPluginEntry("", stock + "&Réceptions", "", typeof(FenetreEssai), CSTRights.Aucun),
-                new VFormPluginEntry("-" + stock + "&Réceptions", stock + "&Devis", "", typeof(FenetreEssai), CSTRights.Aucun),
-                new VFormPluginEntry("+" + stock + "&Commandes", stock + "&Retours", "", typeof(FenetreEssai), CSTRights.Aucun),
-                new VFormPluginEntry("-" + stock + "&Commandes", Racine + "|&Ventes|&Caisse", "", typeof(FenetreEssai), CSTRights.Aucun),
+                new VFormPluginEntry("", CheminCommandes, "", typeof(FenetreEssai), CSTRights.Aucun),
+                new VFormPluginEntry("", CheminTiret, "", null, CSTRights.Aucun),
+                new VFormPluginEntry("", CheminReceptions, "", typeof(FenetreEssai), CSTRights.Aucun),
+                new VFormPluginEntry("-" + CheminReceptions, CheminDevis, "", typeof(FenetreEssai), CSTRights.Aucun),
+                new VFormPluginEntry("+" + CheminCommandes, CheminRetours, "", typeof(FenetreEssai), CSTRights.Aucun),
+                new VFormPluginEntry("-" + CheminCommandes, CheminCaisse, "", typeof(FenetreEssai), CSTRights.Aucun),
             };
         }
     }
@@ -53,15 +75,24 @@
     {
         public const string Racine = "EssaiDroits";
 
+        /// <summary>Full path of the entry that needs MESDEVIS alone.</summary>
+        public const string CheminDevis = Racine + "|Devis";
+
+        /// <summary>Full path of the entry that needs MESCDECLIENT alone.</summary>
+        public const string CheminCommandes = Racine + "|Commandes";
+
+        /// <summary>Full path of the entry that is given both rights.</summary>
+        public const string CheminLesDeux = Racine + "|Les deux";
+
         protected override PluginEntry[] GetEntries()
         {
             // The third entry takes an array holding both rights that the first two entries each
             // require alone.
             return new PluginEntry[]
             {
-                new VFormPluginEntry("", Racine + "|Devis", "", typeof(FenetreEssai), CSTRights.MESDEVIS),
-                new VFormPluginEntry("", Racine + "|Commandes", "", typeof(FenetreEssai), CSTRights.MESCDECLIENT),
-                new VFormPluginEntry("", Racine + "|Les deux", "", typeof(FenetreEssai), new CSTRights[] { CSTRights.MESDEVIS, CSTRights.MESCDECLIENT }),
+                new VFormPluginEntry("", CheminDevis, "", typeof(FenetreEssai), CSTRights.MESDEVIS),
+                new VFormPluginEntry("", CheminCommandes, "", typeof(FenetreEssai), CSTRights.MESCDECLIENT),
+                new VFormPluginEntry("", CheminLesDeux, "", typeof(FenetreEssai), new CSTRights[] { CSTRights.MESDEVIS, CSTRights.MESCDECLIENT }),
             };
         }
     }
